Re-attaching the placement grid to a building with the same footprint repositions and rescales the whole outline again, although nothing about its shape has changed. Picking up and moving buildings should not pay for that repeated work, and the grid must look the same as today.

Attach treats every call as if the outline were new. After it resets the grid's own local position and scale, it works out where the edge lines go, stretches them and the bottom sprite, then recolours and activates. The layout depends only on _xSize, _ySize and the per-unit values. The city keeps one movingBuildingGrid, created once, so the same object probably serves every building the player picks up, and two pickups in a row often share a footprint. In that case each transform write stores the value that is already there and still makes the engine process a transform change.

I want to remember the size the outline was last laid out for and stop before the layout when the next one matches. Parenting, the local reset, the forced colour and the activation still have to happen on every call, because the parent, the availability state and the visibility can all have changed. So I move the colour and activation ahead of the size check. When the size differs, the lines are now adjusted just after activation instead of just before it, but within the same call, so no frame is drawn in between. Comparing against the transforms' current scale would avoid the extra state, but a prefab's starting scale could match by chance while the lines are still out of place.

Take a spacing of 0.5 and two successive calls with size 2 by 3. At present both calls put line0 at z = 1.5 and line3 at z = -1.5 and set the bottom's scale. With the check, the first call does that and records 2 and 3, and the second returns with the same positions. A following 3 by 2 call differs in both numbers, so it lays everything out again; both dimensions have to be compared, not their product.

The remembered size starts at -1, which no real footprint uses, so the first Attach always does the layout. Setup also clears it, since a layout made before the spacing was scaled would be wrong afterwards. The shortcut relies on nothing else moving the lines or the bottom, which still has to be checked. A test should pin down that a repeated size leaves the outline unchanged, that a swapped size updates it, and that re-attaching after an unavailable spot shows the available colour and an active grid.

@@ -26,7 +26,14 @@
         
         // The grid starts parked under its home parent and hidden until Attach is called.
         Detach();
+        
+        // The per-unit values have changed, so any earlier layout no longer counts.
+        laidOutXSize = -1;
     }
+    
+    // Grid size the outline was last laid out for; -1 means there is no usable layout yet.
+    private int laidOutXSize = -1;
+    private int laidOutYSize = -1;
     
     public void Attach(Transform _parent, int _xSize, int _ySize)
     {
@@ -35,6 +42,19 @@
         base.transform.parent = _parent;
         base.transform.localPosition = Vector3.zero;
         base.transform.localScale = Vector3.one;
+        
+        // The colour is forced, so it resets even when the stored flag already says available.
+        SetAvailablePlace(true, true);
+        
+        gameObject.SetActive(true);
+        
+        // The lines and the bottom keep their local layout between calls, so an unchanged size
+        // needs no second pass.
+        if(_xSize == laidOutXSize && _ySize == laidOutYSize)
+            return;
+        
+        laidOutXSize = _xSize;
+        laidOutYSize = _ySize;
         
         // line0 and line3 are the edges along the x axis, one on each side of the centre; if
         // DISTANCE_PER_UNIT were 0.5 and _ySize 3, they sit at z = 1.5 and z = -1.5.
@@ -60,11 +80,6 @@
         line2.transform.localScale = oddScale;
         
         bottom.transform.localScale = new Vector3(xs, ys, 1f);
-
-        // The colour is forced, so it resets even when the stored flag already says available.
-        SetAvailablePlace(true, true);
-        
-        gameObject.SetActive(true);
     }
     
     public void Detach()
